Asking a type for the resource attribute or the localisable description of one of its members only works when that exact type declares the member. A derived class that inherits a decorated property, or overrides it without repeating the attribute, gets null, so the icon or text set on the base class is lost and every subclass has to decorate the member again. Lookups by type and member name should also honour what base classes declare, with the most derived decoration winning. Members decorated on the type itself, and names found nowhere, must give the same result as today.

Both lookups by type and name, `GetLocalisableDescriptionAttribute` and `GetResourceAttribute`, start the same way. They ask `GetDeclaredProperty` for the name, fall back to `GetDeclaredField`, and return null if neither finds anything. These two calls only know the members written in that very type, and the summary above the first method says so outright: inherited members are not searched. That is fine for enum values, which are fields of the enum itself, but it is awkward for classes, where a property is often decorated once on a base class and then used through many subclasses.

Take a class `ToolItem` with a property `Icon` that carries a `ResourceAttribute`, and a class `SaveItem` deriving from it. Today `typeof(SaveItem).GetResourceAttribute("Icon")` gets null from `GetDeclaredProperty`, null from `GetDeclaredField`, and returns null. With the new search the `SaveItem` level still gives nothing, the loop moves on to `ToolItem`, finds the property there, sees that it carries the attribute, and the method returns that attribute.

The override case needs a decision. If `SaveItem` overrides `Icon` without an attribute, the member is found on `SaveItem`, so merely walking up until some member turns up would stop there and still end in null. Reflection does not help either: `MemberInfo.IsDefined` and `GetCustomAttributes` ignore their inherit argument for properties. So I search for the nearest member that carries the requested attribute, not just the nearest member with the name. An override without decoration then takes the one from `ToolItem`, and an override with its own decoration keeps it, because the most derived level is looked at first.

The price is that a member declared with `new` and left undecorated also picks up the attribute of the base member it hides. Given that it has the same name, I find that a reasonable default, and anyone who wants something different can decorate the hiding member.

I put the walk in one private helper, `FindMemberWithAttribute`, which takes the attribute type as an argument, so the two methods cannot drift apart. The alternative is `GetRuntimeProperty` and `GetRuntimeField`, which do see inherited members, but they return only public ones. A non-public property decorated on the type itself is found today and would stop being found. Staying with the declared lookups at each level keeps that working and keeps the order of property before field. I also considered an optional flag to switch the wider search on, but then every method that builds on these two would have to carry it too, and I see no good reason for a caller to want the inherited decoration ignored.

The loop is a do/while on purpose. The first pass calls `GetTypeInfo` on whatever was passed in, so a null type still throws as it does now and does not quietly turn into a null result. The walk ends when `BaseType` is null, which is after `Object` for classes. For an interface `BaseType` is null straight away, so members of parent interfaces stay unfound, as they are now. For an enum a missing name, such as a combined flags value, now also goes through the enum's base types, but nothing there should carry these attributes, so null remains the answer. One corner differs: a base class with several indexers makes `GetDeclaredProperty` throw for the name "Item", which should hardly matter for icons.

In `GetResourceAttribute` the check on `res.Length` before `res[0]` can no longer be true once the helper has returned a member. I leave it alone, since it costs nothing. The summaries do need correcting, because the sentence about inherited members becomes false. The ICO and PNG lookups by type and name probably go through `GetResourceAttribute`, so they gain the same reach, and their comments should say so. Whether any caller relies on null for an inherited member still has to be checked.

A test should pin down five cases: a member decorated on the type itself, an inherited one, an undecorated override, an override with its own attribute that must win, and an unknown name that must give null. An enum value belongs there too, since it takes the field path.

@@ -584,7 +584,8 @@
         }
 
         /// <summary>
-        /// Get the ICO stream associated to a type member
+        /// Get the ICO stream associated to a type member, searched on the type and then on its
+        /// base types
         /// </summary>
         /// <param name="inType">The element type</param>
         /// <param name="inFieldOrPropertyName">The element name</param>
@@ -632,7 +633,8 @@
         }
 
         /// <summary>
-        /// Returns the PNG stream from the member's ResourceAttribute, or null when the member or
+        /// Returns the PNG stream from the member's ResourceAttribute, searched on the type and
+        /// then on its base types, or null when the member or
         /// the attribute is missing.
         /// </summary>
         public static Stream GetPng(this Type inType, string inFieldOrPropertyName)
@@ -684,18 +686,16 @@
         }
 
         /// <summary>
-        /// Looks on a declared property first, then on a declared field, of that exact type only;
-        /// inherited members are not searched. Enum values are fields, so enum lookups take the
-        /// field path.
+        /// Looks on a declared property first, then on a declared field, starting with the type
+        /// itself and going up its base types until a member carrying the attribute is found.
+        /// Enum values are fields, so enum lookups take the field path.
         /// </summary>
         public static LocalisableDescriptionAttribute GetLocalisableDescriptionAttribute(
             this Type inType, string inFieldOrPropertyName)
         {
             // search
-            MemberInfo info = inType.GetTypeInfo().GetDeclaredProperty(inFieldOrPropertyName);
-            if (info == null) {
-                info = inType.GetTypeInfo().GetDeclaredField(inFieldOrPropertyName);
-            }
+            MemberInfo info = FindMemberWithAttribute(
+                inType, inFieldOrPropertyName, typeof(LocalisableDescriptionAttribute));
             if (info == null) {
                 return (null);
             }
@@ -714,16 +714,14 @@
 
         /// <summary>
         /// Same search as GetLocalisableDescriptionAttribute: declared property, then declared
-        /// field, then the first ResourceAttribute found.
+        /// field, on the type and then on its base types, then the first ResourceAttribute found.
         /// </summary>
         public static ResourceAttribute GetResourceAttribute(
             this Type inType, string inFieldOrPropertyName)
         {
             // search
-            MemberInfo info = inType.GetTypeInfo().GetDeclaredProperty(inFieldOrPropertyName);
-            if (info == null) {
-                info = inType.GetTypeInfo().GetDeclaredField(inFieldOrPropertyName);
-            }
+            MemberInfo info = FindMemberWithAttribute(
+                inType, inFieldOrPropertyName, typeof(ResourceAttribute));
             if (info == null) {
                 return (null);
             }
@@ -737,6 +735,30 @@
             return (res[0]);
         }
 
+        /// <summary>
+        /// Find the nearest member of that name carrying the attribute, from the type itself up
+        /// through its base types. Gives null when no level has such a member.
+        /// </summary>
+        private static MemberInfo FindMemberWithAttribute(
+            Type inType, string inFieldOrPropertyName, Type inAttributeType)
+        {
+            Type type = inType;
+            do {
+                TypeInfo typeInfo = type.GetTypeInfo();
+                MemberInfo info = typeInfo.GetDeclaredProperty(inFieldOrPropertyName);
+                if (info == null) {
+                    info = typeInfo.GetDeclaredField(inFieldOrPropertyName);
+                }
+                // An override without the attribute does not hide the one of its base member.
+                if (info != null && info.IsDefined(inAttributeType, true)) {
+                    return (info);
+                }
+                type = typeInfo.BaseType;
+            } while (type != null);
+
+            return (null);
+        }
+
         #endregion
 
     }
